The full export (전체) of 작업결과반영요청자료(요금) splits large results over several files. When only some files are saved, the 반영일자 update is still sent for every row, so customers whose file never came out are marked as reflected. A file that throws ends the whole run.

Only rows in files that were really saved should be recorded. One bad file must not stop the others, and the user should be told by name which files failed and see progress per file. The checked-row export (선택) should likewise record exactly the rows it wrote. File contents and row order stay as they are.

The export has two duties: it produces files that somebody hands over, and it tells the server that those rows have been handed over. The second is only honest if it follows the first. In the full export it does not. The present condition is `successCt > 0 && exportSuyonggaList.Any()`, and what is then sent is `exportSuyonggaList`, the complete result. One saved file is enough to have every row recorded, and the comment above the condition says so outright.

A concrete case shows the cost. With 45000 exportable rows and a `chunkSize` of 20000 there are three files, suffixed `_0`, `_1` and `_2`, holding 20000, 20000 and 5000 rows. Suppose the write of `_1` returns false. Today `isSuccessed` holds two true values and one false, the toast reads 전체 3개 파일중 2개 저장성공, and the update goes out with all 45000 rows. The 20000 rows of the middle file are recorded although no file carries them, and nothing tells the user which file is missing.

The other kind of failure goes wrong in the opposite direction. The `try` around `MeterDeviceExportResultDown` has only a `finally`, so an exception from opening the template or writing the workbook leaves the loop. If that happens on `_1`, then `_0` is already on disk, `_2` is never attempted, and the code that sends the update is never reached. Saved rows then stay unrecorded, which is as misleading as unsaved rows being recorded.

Both failures have the same cause: the loop remembers a path and a boolean, but not which rows belong to that path. Once the outcome of a file is tied to its chunk, the right list for the server falls out naturally. So I keep a `savedSuyonggaList` and append a chunk to it only when its file is saved. The names of the others go into `failedFiles`.

I considered sending one update per file straight after each save. That would tie record and file together even more tightly, but it multiplies the server calls, the success toasts and the `QueryAsync` refreshes, and it adds partial update failures to explain. One call after the loop with the collected rows keeps today's request exactly when every file is saved: the same rows in the same order, because chunks are appended in the order they are cut.

For exceptions I want a file that throws to count the same as a file that returns false. `TrySaveTaxExportChunkAsync` builds the tables, opens the template, writes the file and answers with a boolean; anything thrown inside is logged at ERROR level with the path and becomes false. The loop then moves on to the next chunk. Building the rows belongs inside that boundary too, since a row that cannot be converted spoils only its own file. The summary on the command method says that the outer catch handles every exception, so that sentence has to change as well.

In the three-file example with `_1` failing either way, the new loop ends with 25000 rows in `savedSuyonggaList` and one name in `failedFiles`. The toast still reads 전체 3개 파일중 2개 저장성공, since `successCt` is now the file count minus the failures, and the update carries 25000 rows. If all three files fail, `savedSuyonggaList` is empty and no update is sent, which matches what the present condition does when every write returns false.

How to name the failed files needs some thought. Adding them to the existing toast is tempting, but the update toast probably follows shortly after it and could cover it. An alert inside the progress action would hold back the server update until somebody closes it. I therefore declare `failedFiles` outside the action and show the alert after `RunActionInProgressAsync` has been awaited. By then the saved rows have been dealt with, and the message can state that the rows of the listed files were not updated. Nothing extra appears when every file is saved.

The row building is the other large piece. The same site-group branching exists twice, once for `item` inside `Task.Run` and once for `suyongga` in the chunk loop. Since the chunk version has to move inside the guarded method anyway, leaving a second copy beside it would invite the two to drift apart. `BuildTaxExportTables` takes the rows and returns both tables, and both paths use it. The shared `dics` and `valueList`, which the full path overwrote for each chunk, then have no reason to exist outside it.

The rules inside must not move. For 부천 and 개발서버, a tax row appears only when verification is 정상, while a detail row appears for every item; every other group gets tax rows only and a null detail table. Three items with one that is not 정상 give two tax rows and three detail rows for 부천 today, and they give the same through the helper. For another group the same three items give three tax rows and null, before and after.

The full path gains one side benefit. It currently builds up to 20000 rows inline in the loop, while the checked path already does this work on a thread-pool thread. Going through `Task.Run` in both cases probably lets the progress display repaint while a file is prepared, so a count such as 2/3 is worth reporting. The total is a ceiling division of the row count by `chunkSize`: 45000 gives 3 and 0 gives 0. The write call itself stays where it runs now, after the awaited build.

The checked path has a quieter version of the same mismatch. `exportSuyonggaList` starts as a deferred `Where` over `CheckedRawItems`, so unless something later materialises it, the rows are evaluated again each time the list is enumerated: once for the file and once more for the update. With an awaited build in between, a changed check mark or status could probably make the two differ. Calling `ToList` at the filter fixes the set once for every site group.

Some things I deliberately leave alone. The fifth argument of `MeterDeviceExportResultDown` is true for the single file and false for the chunks, and each path keeps its value. The numbered file names stay, as does the text of the existing toast. The availability check for the space-info export sits beside the new helpers and is called from another part of this class, so it keeps its name and its answer.

Tests should pin down the link between files and recorded rows. With three chunks and a writer that returns false for the second, the update must receive the first 20000 and the last 5000 rows in order, and only the `_1` file may be named. The same must hold when the writer throws, with the third file still attempted. With every write succeeding, the update receives the full list and no alert appears; with every write failing, no update is sent. A small 부천 case with mixed verification results should hold the two table lengths at two and three.

@@ -4,9 +4,9 @@
  * a single file, building them on a worker thread. The other fetches every row of the current
  * query 500 per page and writes files of 20000 rows each. Both paths drop rows whose MeterStatus
  * is 작업불가, sort by a fixed key chain for the "부천" group, and turn each row into a tax dictionary,
- * plus a detail dictionary for "부천" or "개발서버". After a file is saved,
- * DataQueryMeterUnitWorkResultExportData is called with MeterModNotiType.요금, and a successful
- * update re-runs QueryAsync.
+ * plus a detail dictionary for "부천" or "개발서버". The rows of the files that were saved are then
+ * passed to DataQueryMeterUnitWorkResultExportData with MeterModNotiType.요금, and a successful
+ * update re-runs QueryAsync. Rows of a file that was not saved are never recorded.
  */
 using LanvoRix;
 using FensaTia.Localization;
@@ -32,7 +32,8 @@
   public partial class MeterUnitWorkResultHistoryViewModel : DialogViewModel
   {
     /// <summary>
-    /// Runs as async void, so no exception can reach the caller; the outer catch handles them all.
+    /// Runs as async void, so no exception can reach the caller; a file of the full export that
+    /// throws only counts as not saved, and the outer catch handles everything else.
     /// Returns at once when CanWorkResultReflectRequstDataByTaxExport(obj) is false.
     /// </summary>
     private async void OnWorkResultReflectRequstDataByTaxExport(object obj)
@@ -46,10 +47,6 @@
         // isSpecialSite only feeds the save dialogs; every later site check repeats the group-name
         // lookup on MainVM.CustomerSite.
         bool isSpecialSite = UtilExtensions.GetDisplayAttributeInfo<ServerCode>(MainVM.CustomerSite, DisplayAttrType.GROUPNAME).ToString() == "부천";
-        // dics collects tax rows and valueList collects detail rows; the checked-row branch fills
-        // them once, while the full branch replaces both for each chunk.
-        List<Dictionary<string, string>> dics = new List<Dictionary<string, string>>();
-        List<Dictionary<string, object>> valueList = new List<Dictionary<string, object>>();
         // The "인천" group gets row index 2 and every other group 1; the value is passed unchanged
         // to each MeterDeviceExportResultDown call.
         if (UtilExtensions.GetDisplayAttributeInfo<ServerCode>(MainVM.CustomerSite, DisplayAttrType.GROUPNAME).ToString() == "인천")
@@ -87,7 +84,9 @@
             return;
           // 작업불가 rows are dropped only after a path is chosen; if none remain, the toast below
           // ends the method and no file is written.
-          IEnumerable<SuyonggaTotalInfoDtoViewModel> exportSuyonggaList = SuyonggaTotalInfoListVM.CheckedRawItems.Where<SuyonggaTotalInfoDtoViewModel>(c => c.HistoryByMeterUnitMaintenance.MeterStatus != MeterStatus.작업불가);
+          // ToList fixes the rows here, so the file and the server update get the same ones even if
+          // the checks change while the file is being built.
+          List<SuyonggaTotalInfoDtoViewModel> exportSuyonggaList = SuyonggaTotalInfoListVM.CheckedRawItems.Where<SuyonggaTotalInfoDtoViewModel>(c => c.HistoryByMeterUnitMaintenance.MeterStatus != MeterStatus.작업불가).ToList<SuyonggaTotalInfoDtoViewModel>();
           if (!exportSuyonggaList.Any<SuyonggaTotalInfoDtoViewModel>())
           {
             Overlay.ToastAsync("선택한 이력중 '작업불가'항목을 제외한 출력가능한 이력이 없습니다.");
@@ -98,39 +97,9 @@
           // order for both the file and the server update.
           if (UtilExtensions.GetDisplayAttributeInfo<ServerCode>(MainVM.CustomerSite, DisplayAttrType.GROUPNAME).ToString() == "부천")
             exportSuyonggaList = exportSuyonggaList.OrderByDescending<SuyonggaTotalInfoDtoViewModel, DateTime?>(c => c.MeterUnitInfo?.MeterTransferDate).ThenBy<SuyonggaTotalInfoDtoViewModel, string>(c => c.HistoryByMeterUnitMaintenance?.WorkReasonCodeInfo?.MstDisplayName).ThenBy<SuyonggaTotalInfoDtoViewModel, VerificationResult?>(c => c.MeterModelInstallRstInfo?.VerificationRst).ThenBy<SuyonggaTotalInfoDtoViewModel, AbnormalReason>(c => c.MeterModelInstallRstInfo.AbnormalReasons.FirstOrDefault<AbnormalReason>()).ThenBy<SuyonggaTotalInfoDtoViewModel, string>(c => c.SuyonggaInfo?.SuyonggaNumber).ToList<SuyonggaTotalInfoDtoViewModel>();
-          // Rows are built on a thread-pool thread; awaiting the task ensures dics and valueList
-          // are complete before they are converted below.
-          await Task.Run(() =>
-          {
-            foreach (SuyonggaTotalInfoDtoViewModel item in exportSuyonggaList)
-            {
-              // For these two groups a tax row is added only when verification is 정상, but a detail
-              // row is added for every item, so the tables can differ in length. For example,
-              // three items with one not 정상 give two tax rows and three detail rows. Other groups
-              // add tax rows only and leave valueList empty.
-              if (UtilExtensions.GetDisplayAttributeInfo<ServerCode>(MainVM.CustomerSite, DisplayAttrType.GROUPNAME).ToString() == "부천" || UtilExtensions.GetDisplayAttributeInfo<ServerCode>(MainVM.CustomerSite, DisplayAttrType.GROUPNAME).ToString() == "개발서버")
-              {
-                if (item.MeterModelInstallRstInfo.VerificationRst == VerificationResult.정상)
-                {
-                  Dictionary<string, string> value = new Dictionary<string, string>();
-                  ExcelConvertManager.MeterDeviceExportResultTempByTax(MainVM.CustomerSite, value, item);
-                  dics.Add(value);
-                }
-                Dictionary<string, object> detail = new Dictionary<string, object>();
-                ExcelConvertManager.MeterDeviceExportResultTempByDetail(MainVM.CustomerSite, detail, item);
-                valueList.Add(detail);
-              }
-              else
-              {
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                ExcelConvertManager.MeterDeviceExportResultTempByTax(MainVM.CustomerSite, dic, item);
-                dics.Add(dic);
-              }
-            }
-          });
-          DataTable valueDataTable = UtilExcel.ConvertToDataTable(dics);
-          // An empty detail list is passed as null rather than as an empty table.
-          DataTable valueDataTable1 = valueList.Count == 0 ? null : UtilExcel.ConvertToDataTable(valueList);
+          // Both tables are built on a thread-pool thread; awaiting the task ensures they are
+          // complete before they are written below.
+          (DataTable valueDataTable, DataTable valueDataTable1) = await Task.Run(() => BuildTaxExportTables(exportSuyonggaList));
           // The template is opened read-only with shared read access and is closed in finally
           // whether or not the write succeeds.
           FileStream fileStream = new FileStream(dataFormPath, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -164,6 +133,8 @@
           string filepath = UtilExcel.OpenExcelSaveDialog(filename, isSpecialSite);
           if (string.IsNullOrEmpty(filepath))
             return;
+          // Names of the chunk files that could not be saved; shown once the progress has ended.
+          List<string> failedFiles = new List<string>();
           await RunActionInProgressAsync(async progress =>
           {
             List<SuyonggaTotalInfoDtoViewModel> exportSuyonggaList = new List<SuyonggaTotalInfoDtoViewModel>();
@@ -213,67 +184,34 @@
             // and _2.
             int chunkSize = 20000;
             int fileIndex = 0;
-            Dictionary<string, bool> isSuccessed = new Dictionary<string, bool>();
-            int fileCount;
+            int fileCount = (int) Math.Ceiling(exportSuyonggaList.Count / (double) chunkSize);
+            // Collects the rows of every saved file, in export order, for the server update.
+            List<SuyonggaTotalInfoDtoViewModel> savedSuyonggaList = new List<SuyonggaTotalInfoDtoViewModel>();
             foreach (SuyonggaTotalInfoDtoViewModel[] chunk in exportSuyonggaList.Chunk<SuyonggaTotalInfoDtoViewModel>(chunkSize))
             {
-              // Fresh lists for each chunk keep every file limited to its own rows.
-              dics = new List<Dictionary<string, string>>();
-              valueList = new List<Dictionary<string, object>>();
-              foreach (SuyonggaTotalInfoDtoViewModel suyongga in chunk)
-              {
-                if (UtilExtensions.GetDisplayAttributeInfo<ServerCode>(MainVM.CustomerSite, DisplayAttrType.GROUPNAME).ToString() == "부천" || UtilExtensions.GetDisplayAttributeInfo<ServerCode>(MainVM.CustomerSite, DisplayAttrType.GROUPNAME).ToString() == "개발서버")
-                {
-                  if (suyongga.MeterModelInstallRstInfo.VerificationRst == VerificationResult.정상)
-                  {
-                    Dictionary<string, string> value = new Dictionary<string, string>();
-                    ExcelConvertManager.MeterDeviceExportResultTempByTax(MainVM.CustomerSite, value, suyongga);
-                    dics.Add(value);
-                  }
-                  Dictionary<string, object> dictionary = new Dictionary<string, object>();
-                  ExcelConvertManager.MeterDeviceExportResultTempByDetail(MainVM.CustomerSite, dictionary, suyongga);
-                  valueList.Add(dictionary);
-                }
-                else
-                {
-                  Dictionary<string, string> dic = new Dictionary<string, string>();
-                  ExcelConvertManager.MeterDeviceExportResultTempByTax(MainVM.CustomerSite, dic, suyongga);
-                  dics.Add(dic);
-                }
-              }
-              DataTable dataTable = UtilExcel.ConvertToDataTable(dics);
-              DataTable valueDataTable2 = valueList.Count == 0 ? null : UtilExcel.ConvertToDataTable(valueList);
               // Each chunk gets its own file: the chosen file name gets _index. For example,
               // "…_전체.xlsx" becomes "…_전체_0.xlsx" for rows 0–19999 and "…_전체_1.xlsx" for rows
               // 20000–39999.
               string path = Path.Combine(Path.GetDirectoryName(filepath), $"{Path.GetFileNameWithoutExtension(filepath)}_{fileIndex}{Path.GetExtension(filepath)}");
-              // The template is reopened for each chunk because each stream is disposed once its
-              // file has been written.
-              FileStream fileStream = new FileStream(dataFormPath, FileMode.Open, FileAccess.Read, FileShare.Read);
-              try
-              {
-                bool isSaved = UtilExcel.MeterDeviceExportResultDown(path, fileStream, rowindex, dataTable, false, valueDataTable2);
-                // fileIndex makes every path distinct, so Add never meets a duplicate key.
-                isSuccessed.Add(path, isSaved);
-              }
-              finally
-              {
-                fileStream?.Dispose();
-              }
+              progress?.Report($"엑셀파일로 저장중... {fileIndex + 1}/{fileCount}");
+              // A file that is not saved keeps its rows out of the server update, and the loop
+              // goes on with the next chunk.
+              if (await TrySaveTaxExportChunkAsync(path, dataFormPath, rowindex, chunk))
+                savedSuyonggaList.AddRange(chunk);
+              else
+                failedFiles.Add(Path.GetFileName(path));
               ++fileIndex;
             }
-            fileCount = isSuccessed.Count;
-            // successCt counts the files whose write returned true; the toast reports it against
-            // the total file count.
-            int successCt = isSuccessed.Where<KeyValuePair<string, bool>>(c => c.Value).Count<KeyValuePair<string, bool>>();
+            // successCt counts the saved files; the toast reports it against the total file count.
+            int successCt = fileCount - failedFiles.Count;
             string message = $"전체 {fileCount}개 파일중 {successCt}개 저장성공";
             Overlay.ToastAsync(message);
             await Task.Delay(100);
-            // The update needs at least one saved file and then sends the whole
-            // exportSuyonggaList, not only the rows of the files that saved.
-            if (successCt > 0 && exportSuyonggaList.Any<SuyonggaTotalInfoDtoViewModel>())
-            {
-              RunResult queryResult = (await MainVM.DataQueryMeterUnitWorkResultExportData(exportSuyonggaList, MeterModNotiType.요금, UserInfo.UserSeqId, false)).QueryResult;
+            // Only the rows of saved files are sent; with no saved file the list is empty and
+            // there is no update.
+            if (savedSuyonggaList.Any<SuyonggaTotalInfoDtoViewModel>())
+            {
+              RunResult queryResult = (await MainVM.DataQueryMeterUnitWorkResultExportData(savedSuyonggaList, MeterModNotiType.요금, UserInfo.UserSeqId, false)).QueryResult;
               if (queryResult.IsSuccess)
               {
                 Overlay.ToastAsync("반영일자 업데이트 성공");
@@ -283,6 +221,9 @@
                 Overlay.ToastAsync("반영일자 업데이트 실패 -- " + queryResult.ResultErrorCode.ToString());
             }
           }, "", new bool?(true), false, false, true);
+          // Shown after the update, so an unanswered alert never holds back the saved rows.
+          if (failedFiles.Count > 0)
+            DialogManager.Alert(Overlay, "다음 파일은 저장하지 못했습니다. 해당 수용가의 반영일자는 업데이트되지 않았습니다.\r\n\r\n" + string.Join("\r\n", failedFiles), null, false, false);
         }
       }
       catch (Exception ex)
@@ -296,5 +237,63 @@
     /// Returns true for any obj, so this check never blocks its command.
     /// </summary>
     private bool CanWorkResultReflectRequstDataBySpaceInfoExport(object obj) => true;
+
+    /// <summary>
+    /// Turns the rows of one export file into its tax table and its detail table, in the given
+    /// order. The detail table is null when there are no detail rows.
+    /// </summary>
+    private (DataTable TaxTable, DataTable DetailTable) BuildTaxExportTables(IEnumerable<SuyonggaTotalInfoDtoViewModel> items)
+    {
+      string groupName = UtilExtensions.GetDisplayAttributeInfo<ServerCode>(MainVM.CustomerSite, DisplayAttrType.GROUPNAME).ToString();
+      bool hasDetail = groupName == "부천" || groupName == "개발서버";
+      List<Dictionary<string, string>> dics = new List<Dictionary<string, string>>();
+      List<Dictionary<string, object>> valueList = new List<Dictionary<string, object>>();
+      foreach (SuyonggaTotalInfoDtoViewModel item in items)
+      {
+        // For the two detail groups a tax row is added only when verification is 정상, but a detail
+        // row is added for every item, so the tables can differ in length. For example, three
+        // items with one not 정상 give two tax rows and three detail rows. Other groups add a tax
+        // row for every item and leave valueList empty.
+        if (!hasDetail || item.MeterModelInstallRstInfo.VerificationRst == VerificationResult.정상)
+        {
+          Dictionary<string, string> dic = new Dictionary<string, string>();
+          ExcelConvertManager.MeterDeviceExportResultTempByTax(MainVM.CustomerSite, dic, item);
+          dics.Add(dic);
+        }
+        if (hasDetail)
+        {
+          Dictionary<string, object> detail = new Dictionary<string, object>();
+          ExcelConvertManager.MeterDeviceExportResultTempByDetail(MainVM.CustomerSite, detail, item);
+          valueList.Add(detail);
+        }
+      }
+      DataTable taxTable = UtilExcel.ConvertToDataTable(dics);
+      // An empty detail list is passed as null rather than as an empty table.
+      DataTable detailTable = valueList.Count == 0 ? null : UtilExcel.ConvertToDataTable(valueList);
+      return (taxTable, detailTable);
+    }
+
+    /// <summary>
+    /// Writes one chunk of the full export to path and returns whether the file was saved.
+    /// An exception is logged and counts as not saved, so the other chunks can still be written.
+    /// </summary>
+    private async Task<bool> TrySaveTaxExportChunkAsync(string path, string templatePath, int rowindex, SuyonggaTotalInfoDtoViewModel[] chunk)
+    {
+      try
+      {
+        (DataTable taxTable, DataTable detailTable) = await Task.Run(() => BuildTaxExportTables(chunk));
+        // The template is reopened for each chunk because each stream is disposed once its file
+        // has been written.
+        using (FileStream fileStream = new FileStream(templatePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+          return UtilExcel.MeterDeviceExportResultDown(path, fileStream, rowindex, taxTable, false, detailTable);
+        }
+      }
+      catch (Exception ex)
+      {
+        LogUtil.AddLog($"{path}\r\n{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+        return false;
+      }
+    }
   }
 }
